The rule for the score column in a battle result row, "--" in mission mode and otherwise the grade to one decimal, is written out twice, once per side. It should be decided in one place so both sides cannot drift apart. Displayed text must not change.

The row reads battleGrade into Score once, but what the player sees is decided later, separately for each side. The left side tests isMission and writes either "--" or Score.ToString("F1") into m_LeftScore, and the right side repeats the same test, placeholder and format for m_RightScore. Nothing in that decision depends on the side; only the target widget differs. Anyone changing the placeholder or the number of decimals has to remember both copies, and missing one would make the two halves of the same table disagree.

I want the text settled next to the other values taken from info, as a local ScoreText, so each side only assigns it. A helper taking a Text and the flag would also remove the repetition, but it would add a method for what is a single value, and the side would still be irrelevant to it. I keep Score as a float local instead of formatting battleGrade directly, so the value being formatted has exactly the type it has today. The remark about mission mode belongs with the decision, so it moves there too.

With isMission false and a grade of 12.34, the present lines put "12.3" in whichever score widget is being filled, and a grade of 7 gives "7.0". With isMission true, the same grades give "--". Under the new lines ScoreText holds "12.3", "7.0" or "--" in those same cases, and the chosen side receives it. The conditional expression formats the grade only outside mission mode, just as the branches do now. ScoreText is computed right after Score, which already reads from info, so no new access to the data is introduced.

The signature of Show is untouched, so the existing call that passes isPve as the first argument needs no adjustment. A test should pin both sides in both modes: the same grade must produce identical text in m_LeftScore and m_RightScore, one decimal outside a mission and "--" within one. The kill and MVP handling beside these assignments stays as it is.

@@ -74,6 +74,8 @@
         int AttackShipNumber = info.overInfo.battleInfo.shipSunk;
         int IsBeAttackShipNumber = info.overInfo.battleInfo.beSunked;
         float Score = info.overInfo.battleInfo.battleGrade;
+        // In mission mode the score column shows "--" instead of the grade.
+        string ScoreText = isMission ? "--" : Score.ToString("F1");
 
         // Both dark backgrounds follow row parity, so rows 1, 3, 5 are shaded, giving alternating
         // stripes.
@@ -95,15 +97,7 @@
             m_LeftHurtValue.text = HurtValue.ToString();
             // Shows kills against deaths, for example "3/1".
             m_LeftKill.text = AttackShipNumber.ToString() + "/" + IsBeAttackShipNumber.ToString();
-            // In mission mode the score column shows "--" instead of the grade.
-            if (isMission)
-            {
-                m_LeftScore.text = "--";
-            }
-            else
-            {
-                m_LeftScore.text = Score.ToString("F1");
-            }
+            m_LeftScore.text = ScoreText;
 
             if (isShowMvp)
             {
@@ -140,14 +134,7 @@
             m_RightHurtValue.text = HurtValue.ToString();
             m_RightKill.text = AttackShipNumber.ToString() + "/" + IsBeAttackShipNumber.ToString();
 
-            if (isMission)
-            {
-                m_RightScore.text = "--";
-            }
-            else
-            {
-                m_RightScore.text = Score.ToString("F1");
-            }
+            m_RightScore.text = ScoreText;
 
             if (isShowMvp)
             {
